Each typed line plays an action exactly once, so reaching a later point in the story means typing "click" many times over, and the screen is reprinted after every one. The console should accept a count after an action, such as "click 3", to play it that many times in a row and print only the final screen.

Today Main trims each input line and hands it directly to Act. Act compares the whole string against the known names, so "click 3" matches nothing and falls to the default case. Act then returns false without running a frame, and Main prints the actions line. Because a line can only ever mean one action, paging through a long stretch of dialogue takes one line per click, and each click prints a full screen that the user mostly skips past.

I want the repetition to live in the console layer, not in Act. The tests call Act with bare names and expect true, so Act's signature and meaning stay as they are. A small helper next to it splits the line on spaces, reads an optional positive count, and calls Act that many times. Main then prints the screen once, after the last repetition. Because the helper reuses Act, each repetition is a complete action including its Settle, which is exactly what typing the line several times would do.

The edge cases are these. An empty line gives no parts and returns false, so the usage line still prints as it does today. A count that does not parse, a count below 1, or more than two words also returns false before any frame runs. An unknown name with a count fails on the first Act call, and Act's default case returns before running a frame, so nothing is played. Splitting with empty entries removed means "click   3" is read the same as "click 3". The comment in Main that says only an unknown action gives false becomes untrue, and the usage text should mention the count.

For example, "click" gives one Act("click") and one screen, both before and after the change. Today "click 3" prints "actions: click, enter, ctrl, right, yes, no" and plays nothing. With the change it plays three clicks, each settled, and then prints one screen. A test could feed "click 3" through Main and compare the result with three single clicks.

@@ -26,13 +26,13 @@
         // ReadLine returns null at the end of input, which ends the loop; trimming keeps stray
         // spaces from making a known action unknown.
         while ((action = Console.ReadLine()) != null) {
-            if (Act(action.Trim())) {
+            if (Repeat(action.Trim())) {
                 Console.Write(Screen());
             }
             else {
-                // Act returns false only for an unknown action, and then no frame runs and the
-                // screen is not reprinted.
-                Console.WriteLine("actions: click, enter, ctrl, right, yes, no");
+                // Repeat returns false only for an unknown action or a bad count, and then no frame
+                // runs and the screen is not reprinted.
+                Console.WriteLine("actions: click, enter, ctrl, right, yes, no; add a count to repeat one, as in click 3");
             }
         }
     }
@@ -87,6 +87,22 @@
         // This returns the first live object with that name, or null; callers use the result
         // without checking it, so a name missing from the scene throws.
         return Engine.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    // Plays a line given as "action" or "action count", running Act count times in a row; a missing
+    // count means 1, and a count that is not a whole number of at least 1 plays nothing.
+    static bool Repeat(string line) {
+        string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        if (parts.Length == 0 || parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1))) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (!Act(parts[0])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Plays one action, then runs frames until one second has passed with no Invoke pending.
